Inserting the sheet into the drawing ignores how the user has arranged it. Rows filtered out, a changed sort order, hidden columns and moved columns have no effect: the whole list arrives in its original layout. The inserted table should contain the rows and columns as the sheet shows them, including the latest cell entry, so nobody has to trim the list beforehand. An untouched sheet should insert as before.

InsertIntoDrawing passes `_table` straight to MFGExcelHelper.GetTableFigureByDatatable. Filtering, sorting, hiding or dragging a column in the grid changes only the state of the view; the DataTable underneath keeps every row and column in its own order. So the figure always describes the list as it was handed over plus the cell edits, whatever the user sees on screen. Other forms open this sheet with their part lists, and there it is natural to narrow the list down before placing it.

I want to build a second table from the view and give that to the helper. Row handles from 0 up to DataRowCount run over the data rows in displayed order and leave out filtered ones, so GetDataRow for each handle followed by ImportRow into a clone gives the right rows. The columns then come from DataView.ToTable with a list of field names. Setting RowFilter and Sort on the table's own view instead would mean translating the grid's filter into another expression syntax, and rearranging `_table` itself would destroy data the user may want back after clearing the filter. A separate table avoids both, and the helper still receives a plain DataTable.

Take a list with columns Part and Qty and rows A/3, B/1, C/2, filtered to Qty above 1 and sorted ascending by Qty. At present the figure is built from A/3, B/1, C/2. With the new table it is built from C/2, A/3. If Part is hidden as well, only the Qty column with 2 and 3 goes through. Without any filter, sorting or column change, the same three rows and two columns go through in the same order.

Two details need care. ImportRow copies the committed values of a row, so a value still being typed or a row still in edit would be lost; I close the editor and update the current row before reading anything, which also lets a sorted or filtered view settle first. Grouping is the other one: a grouped column normally drops out of VisibleColumns although its values still appear in the group headings. I therefore put GroupedColumns first and then add the visible columns that are not already in the list. Collapsed groups do not matter, because the data row handles cover their rows too. If every column is hidden, the name list is empty and ToTable falls back to all columns, which is an acceptable result.

A test should pin down the example above, a moved column, a grouped column that stays in the result, and a cell edit that is not yet committed. It should also check that `_table` keeps all its rows and columns after an insert. A filter that matches nothing yields a table with columns but no rows; the helper probably treats that like any empty list, but this still has to be checked. The existing exits for a missing design or a null figure stay in place.

@@ -3,6 +3,7 @@
 // may still edit, then either saves it as an Excel file or puts it into the active drawing as a
 // table figure (MFGExcelHelper.GetTableFigureByDatatable), placed with the table insert tool.
 // Layout in code.
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using CircuitDesignPresentor.Helper.MFG;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CircuitDesignPresentor.Gui.MFG.Component
@@ -34,17 +36,41 @@
         }
 
         /// <summary>
-        /// Builds the table figure from the sheet and hands it to the table insert tool of the
-        /// active drawing, which places it where the user clicks. Without an open drawing nothing
-        /// happens.
+        /// Builds the table figure from the sheet as it is shown and hands it to the table insert
+        /// tool of the active drawing, which places it where the user clicks. Without an open
+        /// drawing nothing happens.
         /// </summary>
         private void InsertIntoDrawing()
         {
             if (_app == null || _app.ActiveDesign == null) return;
-            var tableF = MFGExcelHelper.GetTableFigureByDatatable(_table);
+            var tableF = MFGExcelHelper.GetTableFigureByDatatable(GetShownTable());
             if (tableF == null) return;
             _app.ActiveDesign.Presentor.Controller = new MFGTableInsertTool(_app, _app.ActiveDesign, tableF);
             Close();
+        }
+
+        /// <summary>
+        /// Copies the sheet the way the user has arranged it: filtered and sorted rows, and only
+        /// the columns shown, in their present order. The list itself is not rearranged.
+        /// </summary>
+        private DataTable GetShownTable()
+        {
+            // ImportRow copies committed values only, so finish a running cell edit first.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            var rows = _table.Clone();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                rows.ImportRow(gridView1.GetDataRow(i));
+
+            // Grouped columns leave VisibleColumns, but their values are still on the sheet.
+            var names = new List<string>();
+            foreach (GridColumn column in gridView1.GroupedColumns)
+                names.Add(column.FieldName);
+            foreach (GridColumn column in gridView1.VisibleColumns)
+                if (!names.Contains(column.FieldName)) names.Add(column.FieldName);
+
+            return rows.DefaultView.ToTable(false, names.ToArray());
         }
 
         private void ExportToExcel()
